When someone tries to create a monthly record for a branch, year and month that already exists, the window only says so and leaves them to hunt for that record in the grid and press edit. If the existing record is already in the loaded list, offer to open it for editing right there. Declining should change nothing, and when the record is not in the list the present warning should still appear.

When WriteGeppo returns any status other than NORMAL, the create handler shows a warning that the chosen branch, year and month already exist, with only an OK button. The message is correct but leads nowhere. The person has just named the exact record they care about, and the likely next step is to edit it, yet they have to find its row by eye and go through the edit button. The window keeps its loaded records in udtIOGeppoList, so it can usually find the record itself.

I considered checking the list before posting, which would save a request for known duplicates. I prefer to leave the request alone and look only after the service has refused. The service stays the authority on what exists: a list that has gone stale on this client can never block a create that the service would accept. The lookup then only decides which message to show. It also helps a little with the breadth of that branch, since every status other than NORMAL is called a duplicate there. The offer to edit appears only when a matching record really is in hand.

The match has to cover SHITEN_CD, YEAR and MONTH together, because those are the three things the message talks about. SHITEN_NM is display text and the KANKOKI fields are defaults, so neither belongs in the comparison. The list can be null if loading did not succeed, so the lookup returns null in that case and the plain warning follows. A branch code that is formatted differently in the list would also simply miss and fall back to the warning. Opening the dialog is now needed from two places, so I move that part of edit_Click into a helper taking the record. Both routes then share the same owner and placement, and the edit button still passes J_spread.SelectedItem.

Take branch "01", year 2024, month 4, already in the loaded list. Today the refused create gives the warning and OK. With the change, the same refusal gives a Yes/No question: Yes opens C160_020_RegistGetuji with the record from the list, not the freshly built one carrying default KANKOKI values, and No just ends the create. Now suppose another client added month 5 after this window loaded. The service refuses, the list has no such record, and the user sees exactly the old warning.

A test should pin down those two cases, plus the null list, plus a record that shares branch and year but differs in month, which must not be offered. It should also check that the dialog receives the instance from the list. The window is itself opened modally by the project screen, which compares its ShowDialog result with true; nothing here sets that result, so that caller is unaffected.

@@ -168,8 +168,22 @@
             HttpResponseMessage response = await http.SendRequestAsync(this, "C010_ProjectBuken.svc/WriteGeppo",udtIOGeppo);
             var status = ServiceUtility.GetStatus(response);
             // Any status other than NORMAL is reported as a duplicate branch, year and month, and
-            // the grid is left unchanged.
+            // the grid is left unchanged. When the loaded list holds the matching record, the
+            // user can go straight on to editing it.
             if (((ServiceStatusConstant.C010_GEPPO_TOROKU)Enum.Parse(typeof(ServiceStatusConstant.C010_GEPPO_TOROKU), status) != ServiceStatusConstant.C010_GEPPO_TOROKU.NORMAL)){
+                UdtIOGeppo existingGeppo = findGeppo(udtIOGeppo);
+                if (existingGeppo != null)
+                {
+                    MessageBoxResult answer = MessageBox.Show("選択した支店、年、月は既に存在しています。\n既存の月次を編集しますか？",
+                                                              Resource.Display.DLG_WARNING,
+                                                              MessageBoxButton.YesNo,
+                                                              MessageBoxImage.Question);
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        openEditDialog(existingGeppo);
+                    }
+                    return;
+                }
                 MessageBox.Show("選択した支店、年、月は既に存在しています。",
                                              Resource.Display.DLG_WARNING,
                                              MessageBoxButton.OK,
@@ -204,8 +218,28 @@
                 return;
             }
 
+            openEditDialog((UdtIOGeppo)J_spread.SelectedItem);
+        }
+
+        /// <summary>
+        /// Returns the loaded record with the same branch, year and month, or null if there is none.
+        /// </summary>
+        private UdtIOGeppo findGeppo(UdtIOGeppo key)
+        {
+            if (udtIOGeppoList == null)
+            {
+                return null;
+            }
+            return udtIOGeppoList.FirstOrDefault(x => x.SHITEN_CD == key.SHITEN_CD && x.YEAR == key.YEAR && x.MONTH == key.MONTH);
+        }
+
+        /// <summary>
+        /// 月次編集画面を開く
+        /// </summary>
+        private void openEditDialog(UdtIOGeppo geppo)
+        {
             //画面起動
-            C160_020_RegistGetuji wc = new C160_020_RegistGetuji((UdtIOGeppo)J_spread.SelectedItem);
+            C160_020_RegistGetuji wc = new C160_020_RegistGetuji(geppo);
             // Owning the dialog lets it open centred on this window; ShowDialog blocks until it
             // closes, and the grid is not reloaded afterwards.
             wc.Owner = this;
